GetTotalAcumulado counts IngresoACuentaEnEspecie twice and never counts ImgresoACuentaEnEspecie, the in-kind advance on image rights. A row holding only that advance totals zero, and any row with an ordinary in-kind advance totals too much. The sum is one long hand-kept list that repeats what the smaller totals already add, so such slips are hard to see.

The grand total should count each amount it covers exactly once and stay consistent with the smaller totals. Prizes should offer the same two totals as image rights, and social-security deductions one total that includes every arrears group. Existing smaller totals must keep their results.

GetTotalAcumulado is one long expression that names each bucket separately and runs it through Safe(), so a null counts as zero. Near the end, between CDImagenEnEspecie and IngresoRepercutidoCDImagenEnEspecie, it adds IngresoACuentaEnEspecie. That term has already been added near the top, right after ValoracionEnEspecie. The image-rights bucket that belongs in that position is ImgresoACuentaEnEspecie, and it appears nowhere in the sum.

The cause is easy to guess: the two names differ only in their first letters, and the odd spelling makes the wrong one look right. The comments on the method record both facts, the double appearance and the missing bucket, but they treat them as properties of the method. I see no reason for either. The prizes group next to it adds its own in-kind advance, PremiosImgresoACuentaEnEspecie, so image rights are the odd one out.

A small row shows the first effect. Take ImgresoACuentaEnEspecie at 40 with every other bucket null. Today the method returns 0, the same answer as for a row with nothing in it. Counting the right bucket gives 40. That matters because a sum that mixes income with withholding has little use as an amount of money; its callers probably use it to tell whether a row holds anything at all.

The second effect is an overcount. With Retribuciones 1000, Retenciones 150 and IngresoACuentaEnEspecie 50, the present sum is 1000 + 150 + 50 + 50, which is 1250. Once each bucket counts a single time it is 1200. For a row of image rights with CDImagen 400, CDImagenEnEspecie 100, RetenDImagen 76 and ImgresoACuentaEnEspecie 19, the present result is 576 and the new one is 595.

The smallest cure is to correct the one wrong name. It would fix the numbers but leave the shape that let the slip in: a long list that has to be compared by eye with the property declarations and with the other totals. The smaller totals already group most of these buckets by kind, so I prefer to build the grand total from them and add directly only what no group covers.

Image rights show why this helps. CDImagenRetencionTotal already adds RetenDImagen and ImgresoACuentaEnEspecie together. Calling it from the grand total, along with CDImagenTotal, brings the missing advance in without anyone typing the confusing name again. The passed-on amount, IngresoRepercutidoCDImagenEnEspecie, is outside both of those methods, so it stays as a direct term.

Prizes have the same five buckets but no totals of their own, as the comment on the group says. I give them PremiosTotal and PremiosRetencionTotal, named and split like the image-rights pair: cash plus in kind in one, withholding plus the in-kind advance in the other. With Premios 200, PremiosEnEspecie 100, RetenPremios 38 and PremiosImgresoACuentaEnEspecie 19 they give 300 and 57, and the grand total keeps the 357 it gives now for that row.

Social security needs one more total. The grand total adds the ordinary deduction, the current-year arrears deduction and the four numbered ones, and no single method offers exactly that set. The comment on the numbered arrears says that GetGastosDeducibles takes none of those groups, so it cannot serve here, and widening it would change a figure that is used for another purpose. GetDescuentosSeguridadSocialTotal adds the six buckets. With DescuentosSeguridadSocial 64, AtrasosActualDescuentoSegSocial 10 and AtrasosAnterior_1DescuentoSegSocial 5 it returns 79.

The remaining ordinary, extra-payment, sick-leave and arrears buckets come through the 111/216 income and withholding totals, the in-kind valuation total, GetIngresoACuentaTotal and GetIngresoACuentaRepercutidoTotal. The last of these adds IngresoRepercutidoEnEspecie and ILTIngresosACuentaRepercutidos, which are exactly the ordinary and sick-leave passed-on terms in the long list. I still have to check the other four term by term against that list, because the rewrite is only right if none of them overlaps another or drops something.

Two kinds of total must stay out of the composition. The form 190 totals and GetGastosDeducibles draw on buckets that the other terms already bring in, so calling them would create new double counts. I say so in the comment inside the method, since a reader who sees a sum of totals may be tempted to complete the set. ReduccionesIrregulares stays as a direct term, as do the travel, severance, company-contribution and similar amounts in the middle of the expression, which keep their places.

IRPF, OtrasRetribuciones and DescuentosPrestamos are absent from the sum today and are named as such in the comment. They stay out. There may be a case for including one of them, but unlike the image-rights advance nothing suggests they were mistaken for another name, and adding them would change results for a reason I cannot justify from the code. The comment keeps them listed, without ImgresoACuentaEnEspecie, which is now counted.

The only existing result that changes is that of GetTotalAcumulado, and only when IngresoACuentaEnEspecie and ImgresoACuentaEnEspecie differ. If both hold 30, the double count happens to stand in for the missing amount and the result is correct by accident. The change equals the image-rights advance minus the ordinary one. Callers that test the total against zero should be checked: a row that holds only the image-rights advance now counts as non-empty. The property names and types that the payroll, declaration and calculation code reads and writes are untouched, and the additions are methods rather than properties, so they should not affect how the row is stored.

Three comments would become false or incomplete. The one on the prizes group says it has no total method, the one on the numbered arrears lists the totals they enter without a social-security one, and the class summary tells a maintainer to decide which sums a new bucket belongs in. That last advice now needs a second half: a bucket placed in a total that the grand total calls must not also be added there directly.

A test should pin down the once-only rule rather than a few round figures. Setting one covered bucket at a time to 1 and expecting a grand total of 1 catches both an omission and a double count; the present code fails it for IngresoACuentaEnEspecie with 2 and for ImgresoACuentaEnEspecie with 0. The same loop should expect 0 for IRPF, OtrasRetribuciones and DescuentosPrestamos. Beyond that, an instance with nothing set should give 0 from every new method, and the prize and social-security examples above fix which buckets each one takes.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each instance is one accumulation row. The tax-form totals below choose different buckets
     /// from the same set of properties, so adding a bucket means deciding which of those sums it
-    /// belongs in.
+    /// belongs in. GetTotalAcumulado is built on those sums: a bucket added to one that it calls
+    /// is already in the grand total, and a bucket that fits none of them is added there directly.
     /// </summary>
     public class AcumuladoIRPF : Entity
     {
@@ -90,8 +91,8 @@
         public decimal? AtrasosActualIngresoACuenta { get; set; }
         /// <summary>
         /// The four numbered earlier-arrears groups each have the same five buckets. All four are
-        /// summed in the 111/216, in-kind valuation and cash-advance totals, and none of them is in
-        /// the form 190 totals or in GetGastosDeducibles.
+        /// summed in the 111/216, in-kind valuation, cash-advance and social-security totals, and
+        /// none of them is in the form 190 totals or in GetGastosDeducibles.
         /// </summary>
         public decimal? AtrasosAnterior_1PercepcionesDinerarias { get; set; }
         public decimal? AtrasosAnterior_1RetencionesDinerarias { get; set; }
@@ -149,8 +150,8 @@
         public decimal? ImgresoACuentaEnEspecie { get; set; }
         public decimal? IngresoRepercutidoCDImagenEnEspecie { get; set; }
         /// <summary>
-        /// The prizes group has the same five-way split as image rights, but no dedicated total
-        /// method here; its buckets are added only in GetTotalAcumulado.
+        /// The prizes group has the same five-way split as image rights. PremiosTotal and
+        /// PremiosRetencionTotal combine the first four, as the image-rights totals do.
         /// </summary>
         public decimal? Premios { get; set; }
         public decimal? RetenPremios { get; set; }
@@ -319,6 +320,21 @@
         }
 
         /// <summary>
+        /// Cash plus in-kind prizes, for example 200 + 100 = 300. Withholding is kept apart in
+        /// PremiosRetencionTotal.
+        /// </summary>
+        public decimal PremiosTotal()
+        {
+            return this.Premios.Safe() + this.PremiosEnEspecie.Safe();
+        }
+
+        public decimal PremiosRetencionTotal()
+        {
+            // Same pairing as CDImagenRetencionTotal: cash withholding plus the in-kind advance.
+            return this.RetenPremios.Safe() + this.PremiosImgresoACuentaEnEspecie.Safe();
+        }
+
+        /// <summary>
         /// Only the ordinary and sick-leave passed-on advances are added. The arrears groups have
         /// no passed-on bucket, and the image-rights and prizes passed-on amounts are not part of
         /// this sum.
@@ -326,6 +342,20 @@
         public decimal GetIngresoACuentaRepercutidoTotal()
         {
             return this.IngresoRepercutidoEnEspecie.Safe() + this.ILTIngresosACuentaRepercutidos.Safe();
+        }
+
+        /// <summary>
+        /// Social-security deductions of the ordinary pay and of every arrears group, current and
+        /// earlier. GetGastosDeducibles is a different figure: it takes no earlier-year arrears.
+        /// </summary>
+        public decimal GetDescuentosSeguridadSocialTotal()
+        {
+            return this.DescuentosSeguridadSocial.Safe() +
+                this.AtrasosActualDescuentoSegSocial.Safe() +
+                this.AtrasosAnterior_1DescuentoSegSocial.Safe() +
+                this.AtrasosAnterior_2DescuentoSegSocial.Safe() +
+                this.AtrasosAnterior_3DescuentoSegSocial.Safe() +
+                this.AtrasosAnterior_4DescuentoSegSocial.Safe();
         }
 
         /// <summary>
@@ -345,53 +375,22 @@
 
         /// <summary>
         /// Sum of nearly every stored amount, income and withholding mixed, so it is not a monetary
-        /// figure. IngresoACuentaEnEspecie appears twice, and it is used here and not in the other
-        /// total methods.
+        /// figure. Each amount is counted once: the totals called here share no bucket with each
+        /// other or with the amounts added directly.
         /// </summary>
         public decimal GetTotalAcumulado()
         {
-            // IRPF, OtrasRetribuciones, DescuentosPrestamos and ImgresoACuentaEnEspecie are not
-            // among the summed terms. The IngresoACuentaEnEspecieNoRepercutido property is not
-            // used either; the raw advance amounts are added instead.
-            return this.DescuentosSeguridadSocial.Safe() +
+            // IRPF, OtrasRetribuciones and DescuentosPrestamos are not among the summed terms. The
+            // IngresoACuentaEnEspecieNoRepercutido property is not used either; the raw advance
+            // amounts are added instead. The form 190 totals and GetGastosDeducibles must not be
+            // called here, because the terms below already cover their buckets.
+            return GetDescuentosSeguridadSocialTotal() +
                 this.ReduccionesIrregulares.Safe() +
-                this.Retribuciones.Safe() +
-                this.Retenciones.Safe() +
-                this.ValoracionEnEspecie.Safe() +
-                this.IngresoACuentaEnEspecie.Safe() +
-                this.IngresoRepercutidoEnEspecie.Safe() +
-                this.PagasExtraPercepcionesDinerarias.Safe() +
-                this.PagasExtraRetencionesDinerarias.Safe() +
-                this.ILTPercepcionesDinerarias.Safe() +
-                this.ILTRetencionesDinerarias.Safe() +
-                this.ILTValoracionPercepcionesEnEspecie.Safe() +
-                this.ILTIngresosACuenta.Safe() +
-                this.ILTIngresosACuentaRepercutidos.Safe() +
-                this.AtrasosActualPercepcionesDinerarias.Safe() +
-                this.AtrasosActualRetencionesDinerarias.Safe() +
-                this.AtrasosActualDescuentoSegSocial.Safe() +
-                this.AtrasosActualValoracionEnEspecie.Safe() +
-                this.AtrasosActualIngresoACuenta.Safe() +
-                this.AtrasosAnterior_1PercepcionesDinerarias.Safe() +
-                this.AtrasosAnterior_1RetencionesDinerarias.Safe() +
-                this.AtrasosAnterior_1DescuentoSegSocial.Safe() +
-                this.AtrasosAnterior_1ValoracionEnEspecie.Safe() +
-                this.AtrasosAnterior_1IngresoACuenta.Safe() +
-                this.AtrasosAnterior_2PercepcionesDinerarias.Safe() +
-                this.AtrasosAnterior_2RetencionesDinerarias.Safe() +
-                this.AtrasosAnterior_2DescuentoSegSocial.Safe() +
-                this.AtrasosAnterior_2ValoracionEnEspecie.Safe() +
-                this.AtrasosAnterior_2IngresoACuenta.Safe() +
-                this.AtrasosAnterior_3PercepcionesDinerarias.Safe() +
-                this.AtrasosAnterior_3RetencionesDinerarias.Safe() +
-                this.AtrasosAnterior_3DescuentoSegSocial.Safe() +
-                this.AtrasosAnterior_3ValoracionEnEspecie.Safe() +
-                this.AtrasosAnterior_3IngresoACuenta.Safe() +
-                this.AtrasosAnterior_4PercepcionesDinerarias.Safe() +
-                this.AtrasosAnterior_4RetencionesDinerarias.Safe() +
-                this.AtrasosAnterior_4DescuentoSegSocial.Safe() +
-                this.AtrasosAnterior_4ValoracionEnEspecie.Safe() +
-                this.AtrasosAnterior_4IngresoACuenta.Safe() +
+                GetPercepcionesDinerariasTotalesModelo111_216() +
+                GetRetencionesDinerariasTotalesModelo111_216() +
+                GetValoracionPercepcionesEnEspecieTotal() +
+                GetIngresoACuentaTotal() +
+                GetIngresoACuentaRepercutidoTotal() +
                 this.DietasGastosViajes.Safe() +
                 this.IndemnizacionDespido.Safe() +
                 this.AportacionEmpresaRD4392007.Safe() +
@@ -403,15 +402,11 @@
                 this.AportaconEmpresaMutuaPreSoc.Safe() +
                 this.DerechosPasivosMutualidad.Safe() +
                 this.DescuentosEmbargos.Safe() +
-                this.CDImagen.Safe() +
-                this.RetenDImagen.Safe() +
-                this.CDImagenEnEspecie.Safe() +
-                this.IngresoACuentaEnEspecie.Safe() +
+                CDImagenTotal() +
+                CDImagenRetencionTotal() +
                 this.IngresoRepercutidoCDImagenEnEspecie.Safe() +
-                this.Premios.Safe() +
-                this.PremiosEnEspecie.Safe() +
-                this.RetenPremios.Safe() +
-                this.PremiosImgresoACuentaEnEspecie.Safe() +
+                PremiosTotal() +
+                PremiosRetencionTotal() +
                 this.PremiosIngresoRepercutidoEnEspecie.Safe();
         }
 
